Paragraph kind and paragraph alignment are stored as letter codes, but the only way to turn a letter into RodzajAkapituEnum or WyrownanieAkapituType is a plain cast, which silently accepts letters that mean nothing. Provide a checked conversion from a letter for each, called as RodzajAkapituKod.ZKodu and WyrownanieAkapituKod.ZKodu, that rejects an unknown code with an error naming it. Existing values and casts must keep working.

Both enums use character codes as their values: DoLewejZKreskowaniem is 0x4a, the letter J, and Nirznany is 0x4E, the letter N. The types themselves offer nothing beyond the named members, so a letter can only become a member through a cast. C# does not check such a cast. Casting 'Z' to RodzajAkapituEnum gives a value of 0x5A that matches no member, and nothing complains. The mistake surfaces only later, probably in some comparison that quietly fails to match, far from the place where the bad letter was read.

I want the check to sit beside the codes it depends on, so each enum gets a small static class with a ZKodu method taking a char. It casts, asks Enum.IsDefined whether the result is a named member, and either returns it or throws ArgumentOutOfRangeException. With that, 'J' gives DoLewejZKreskowaniem and 'N' gives Nirznany, the same as a cast gives today. 'Z' passed as a paragraph kind stops with "Nieznany kod rodzaju akapitu: 'Z' (0x5A)". I include the hexadecimal form because a stray control character or a space is hard to recognise inside quotes, and the enum values are written in hex anyway.

Returning Nirznany for an unrecognised letter is tempting, since its comment describes an unknown paragraph kind. I decide against it: that member has its own code, N, so folding every bad letter into it would make a deliberate N indistinguishable from damaged input. The alignment enum has no comparable member at all, and the two conversions should behave alike. A hand-written switch would also work, but it would repeat the list of codes and could drift when a member is added, whereas IsDefined follows the enum.

The two conversions stay separate because the same letter can be valid in one and not in the other. K is a paragraph kind but not an alignment, so WyrownanieAkapituKod.ZKodu('K') has to throw, with a message that speaks of alignment. Lower-case letters are rejected too: 'j' is 0x6A, not 0x4A, and a cast does not treat them as equal today, so I do not start guessing here. No enum member or value changes, so code that names members directly, as the editor tests do with Naglowek, Text and Data, is unaffected. Casts elsewhere also keep their present leniency until someone moves them over; whether each reading place should now fail loudly still has to be checked there.

Tests should go through every member of both enums, convert its value to a char and expect the same member back. Beyond that they should pin 'Z' as a paragraph kind, 'K' as an alignment and one lower-case letter, checking the exception type, that ActualValue holds the offending char, and that the message contains the letter with its hex code. I would test for containment rather than equality, because the framework appends the parameter name and actual value to the message text.

@@ -151,6 +151,24 @@
         DoLewejZKreskowaniem = 0x4a,
     };
 
+    /// <summary>
+    /// Zamienia literę kodu na wyrównanie akapitu
+    /// </summary>
+    public static class WyrownanieAkapituKod
+    {
+        /// <summary>
+        /// Znane kody: F, G, H, I, J. Inny kod zgłasza ArgumentOutOfRangeException.
+        /// </summary>
+        public static WyrownanieAkapituType ZKodu(char kod)
+        {
+            WyrownanieAkapituType wyrownanie = (WyrownanieAkapituType)kod;
+            if (!System.Enum.IsDefined(typeof(WyrownanieAkapituType), wyrownanie))
+                throw new System.ArgumentOutOfRangeException("kod", kod,
+                    string.Format("Nieznany kod wyrównania akapitu: '{0}' (0x{1:X2})", kod, (int)kod));
+            return wyrownanie;
+        }
+    }
+
 
     /// <summary>
     /// Each value is the ASCII code of a capital letter, e.g. Data 0x44 is 'D', Text 0x54 is 'T'
@@ -199,6 +217,24 @@
         /// </summary>
         Nirznany = 0x4E,
     };
+
+    /// <summary>
+    /// Zamienia literę kodu na rodzaj akapitu
+    /// </summary>
+    public static class RodzajAkapituKod
+    {
+        /// <summary>
+        /// Znane kody: D, T, P, O, L, G, S, F, K, N. Inny kod zgłasza ArgumentOutOfRangeException.
+        /// </summary>
+        public static RodzajAkapituEnum ZKodu(char kod)
+        {
+            RodzajAkapituEnum rodzaj = (RodzajAkapituEnum)kod;
+            if (!System.Enum.IsDefined(typeof(RodzajAkapituEnum), rodzaj))
+                throw new System.ArgumentOutOfRangeException("kod", kod,
+                    string.Format("Nieznany kod rodzaju akapitu: '{0}' (0x{1:X2})", kod, (int)kod));
+            return rodzaj;
+        }
+    }
 
     /// <summary>
     /// Format aktu notarialnego
